When capture of a marked-content sequence starts, the state written ahead of the copied operators leaves out any graphics-state dictionary (the gs operator) applied earlier in the stream. The dictionary reaches the collected resources, but nothing invokes it, so transparency, blend mode, soft mask or overprint set before the sequence is lost and the copy can look different.

Dictionaries applied earlier in the same stream and still in force should also be in force for the captured content, in the order applied. Line, colour and text values written today must still win. Output without earlier gs operators must not change.

The purpose of SaveAssembly, going by the comment at the top, is to write the enclosing graphics states so that the copied operators run under the same state. Its summary lists what it writes: the matrix, line cap, join, width, miter limit, the two colour spaces and colours, the dash, then a text block. Graphics-state dictionaries do not appear in that list, and the body goes from the matrix directly to the line cap.

The handler for SetGraphicsState does half the job. It looks up the name and, when the lookup succeeds, stores the dictionary in nodeHandle. So the resource travels with the captured content, but the fact that it was applied is forgotten. If the gs operator came before the sequence, the output carries a dictionary that no operator uses.

Take a stream that applies /GS1 with gs, where GS1 sets a fill alpha of 0.5, and then opens the matching sequence and fills a rectangle. Under the present lines nodeHandle holds GS1, the prelude writes the matrix and then the line cap, and the rectangle is painted with whatever alpha the target starts with, normally 1. With the new lines the prelude writes the matrix, then /GS1 with the gs operator, then the line cap and the rest, and the rectangle is painted at 0.5.

One way to fix this would be to open each dictionary and track its entries on PdfGraphicsState, as is done for line width. I do not want that here. It would need a field and a writer for alpha, blend mode, soft mask, overprint and more, and any entry I missed would still be lost silently. The dictionary is already among the resources, so replaying the operator by name covers every entry it has with very little code.

The names have to belong to a particular graphics state, because a restore must forget what was applied since the matching save. I key a dictionary by the PdfGraphicsState object itself. SaveAssembly already receives the state it is writing, so it can find the names without a second stack that has to stay in step with graphicsState. This relies on PdfGraphicsState comparing by reference, which is probably so for a mutable state class but is worth checking.

On restore the popped state is dropped today, and I remove its entry at the same point. With a save, /GS1 gs, a restore and then the sequence, the present prelude says nothing about GS1, and the new one says nothing either, because the entry left with its state. That is the correct answer, since GS1 is no longer in force. It also keeps the map from holding on to states that are finished.

A newly saved state needs no copy of its parent's names. The enclosing states are probably written one after another with a save between them, so whatever the outer state applies is inherited by the inner one. Recording only what each state applied itself means no name is written again merely because a nested level inherits it, and a state with nothing recorded adds no names at all.

Order matters within one state, because a later dictionary overrides the entries it shares with an earlier one. The names are therefore kept in a list in the order they were applied. When a name comes back, I drop its earlier position and append it. For GS1, GS2, GS1 the list ends as GS2, GS1, which gives the same final state as replaying all three, since everything GS1 sets is set last in both cases. It also stops a page that toggles between two dictionaries hundreds of times from producing an equally long prelude.

The position inside SaveAssembly needs some thought too. A graphics-state dictionary may also set line width, cap, join, dash or a font, and the values tracked on the state do not appear to follow such entries. If I wrote the names last, a dictionary with a line width of 5 would override a later explicit width operator. Writing them before the line cap lets the explicit values that follow win, so those parameters come out as they do now. The names go after the matrix because a soft mask is placed using the matrix in force when gs runs. If the matrix changes again after gs within the same state, the mask is placed under the combined matrix. Separating that would mean recording every matrix step, which I leave alone.

I record a name only inside the existing check that the dictionary was found. An unresolved name would otherwise appear in the prelude with no resource behind it. Recording does not depend on whether capture is active, for the same reason the resource is stored there: the sequence may start later, and a second matching sequence may follow the first, needing the names applied in between.

For the output I write the name through parentFilter, a space, then the keyword from PdfContentStreamOperator for SetGraphicsState with the fixed string 25093 after it. The name goes to the stream behind parentFilter, so the space and keyword go to childFont, which is what that serializer is documented to wrap. No new text constant is needed. Nothing in the signature of SaveAssembly changes, so its calls stay as they are.

A test should parse a small stream with gs before the matching sequence and check that the name and operator come after the matrix and before the line cap. Further cases should cover a gs undone by a restore, which must be absent, a gs applied outside a save that is still open, which must appear once, and the GS1, GS2, GS1 case, which must give GS2 then GS1. A gs naming a missing resource should add nothing to the prelude. Finally, a stream with no gs at all should give byte for byte the output it gives today.

@@ -4,7 +4,8 @@
  * HandleOperator first updates the top PdfGraphicsState or the tracked resources for each
  * operator. Once capture starts, firstManager counts marked-content nesting and each operator is
  * re-serialized into the ResolveAssistant stream. When capture begins, SaveAssembly writes the
- * enclosing graphics states so the copied operators run under the same state. Resources named by
+ * enclosing graphics states, with the ExtGState names applied in each, so the copied operators run
+ * under the same state. Resources named by
  * the operators are gathered into per-category dictionaries under NavigateNode, which gives the
  * copied stream its resources.
  */
@@ -57,6 +58,13 @@
 		private PdfCosDictionary urlInitialized = new PdfCosDictionary();
 		private PdfCosDictionary namesHeader = new PdfCosDictionary();
 		private PdfCosDictionary categoryInitialized = new PdfCosDictionary();
+		/// <summary>
+		/// ExtGState names applied while each graphics state was current, in the order they took
+		/// effect. A state holds only its own names, not those of the states beneath it, and a state
+		/// without any has no entry.
+		/// </summary>
+		private Dictionary<PdfGraphicsState, List<PdfCosName>> appliedStateNames = 
+			new Dictionary<PdfGraphicsState, List<PdfCosName>>();
 
 		/// <summary>
 		/// Starts from a fresh PdfGraphicsState, for streams parsed without an inherited state.
@@ -151,9 +159,10 @@
 				navigateResult.CTM.TY = 0;
 			}
 			else if (op == PdfContentStreamOperatorType.RestoreGraphicsState) {
-				// The popped state is dropped; the one beneath becomes current for the next
-				// operator.
+				// The popped state is dropped together with the ExtGState names applied in it; the
+				// one beneath becomes current for the next operator.
 				PdfGraphicsState navigateResult = graphicsState.Pop();
+				appliedStateNames.Remove(navigateResult);
 			}
 			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix) {
 				HandleConcatenateMatrix(navigateDocument, doubleOperands);
@@ -221,6 +230,9 @@
 				PdfCosDictionary navigateState = PdfContentStreamContainer.InsertEmulator(context as PdfCosDictionary, PdfNames.ExtGState, navigateName) as PdfCosDictionary;
 				if (navigateState != null) {
 					nodeHandle[navigateName] = navigateState;
+					// The name is also kept with the current state, so SaveAssembly can apply the
+					// dictionary again if capture starts later.
+					RecordStateName(navigateDocument, navigateName);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace) {
@@ -547,7 +559,45 @@
 		}
 
 		/// <summary>
-		/// Writes one graphics state to the stream in this order: CTM, line cap, join, width, miter
+		/// Remembers that the named ExtGState dictionary was applied while the given state was
+		/// current.
+		/// </summary>
+		private void RecordStateName(PdfGraphicsState syncObjectHandle, PdfCosName firstNode) {
+			List<PdfCosName> navigateNames;
+			if (!appliedStateNames.TryGetValue(syncObjectHandle, out navigateNames)) {
+				navigateNames = new List<PdfCosName>();
+				appliedStateNames[syncObjectHandle] = navigateNames;
+			}
+			// A name applied again moves to the end: its entries are then set last, so the earlier
+			// use has no effect of its own. GS1, GS2, GS1 is kept as GS2, GS1.
+			for (int navigateItem = navigateNames.Count - 1; navigateItem >= 0; navigateItem--) {
+				if (navigateNames[navigateItem].Value == firstNode.Value) {
+					navigateNames.RemoveAt(navigateItem);
+				}
+			}
+			navigateNames.Add(firstNode);
+		}
+
+		/// <summary>
+		/// Writes one SetGraphicsState operator for each ExtGState name recorded for the given
+		/// state, oldest first. Writes nothing when the state has none.
+		/// </summary>
+		private void WriteStateNames(PdfGraphicsState syncObjectHandle) {
+			List<PdfCosName> navigateNames;
+			if (!appliedStateNames.TryGetValue(syncObjectHandle, out navigateNames)) {
+				return;
+			}
+			string navigateOperator = PdfContentStreamOperator.UnregisterActivator(PdfContentStreamOperatorType.SetGraphicsState);
+			for (int navigateItem = 0; navigateItem < navigateNames.Count; navigateItem++) {
+				navigateNames[navigateItem].OpenMenuItem(parentFilter, 0);
+				childFont.WriteByte((byte)32);
+				BookmarkInvoker.CloneDirectory(childFont, navigateOperator + ClientSettings.CloneDirectory(25093));
+			}
+		}
+
+		/// <summary>
+		/// Writes one graphics state to the stream in this order: CTM, the ExtGState names applied
+		/// in it, line cap, join, width, miter
 		/// limit, stroke colour space and colour, fill colour space and colour, dash, then a text
 		/// block with font, rendering mode and Tm. Unlike the in-text block in HandleOperator, this
 		/// block is closed before returning.
@@ -555,6 +605,9 @@
 		private void SaveAssembly(Stream syncObjectHandle, PdfGraphicsState firstNode) {
 			VectorLoader.TestAction(syncObjectHandle, firstNode.CTM.M11, firstNode.CTM.M12, firstNode.CTM.M21,
 				firstNode.CTM.M22, firstNode.CTM.TX, firstNode.CTM.TY);
+			// ExtGState dictionaries may also set line or font parameters, so they are applied
+			// before the tracked values below, which then take precedence.
+			WriteStateNames(firstNode);
 			VectorLoader.NavigateLine(syncObjectHandle, (int)firstNode.LineCap);
 			VectorLoader.ExitActivity(syncObjectHandle, (int)firstNode.LineJoin);
 			VectorLoader.FindPlugin(syncObjectHandle, firstNode.LineWidth);
